The list of shared calendars is fragile when its data is incomplete. One sharing user with no first or last name stored makes the whole calendar page fail with a bare cast error, and so does a row with no user id. An entry whose value cannot be read fails on selection with an error that does not say which entry is wrong.

Users with a missing name should still be listed, by the name they have or else by "#" and their id. Rows without a user id should be left out with a trace warning. An unreadable entry should raise an error naming the entry and its value.

The loop that fills the proxied-calendar list trusts every column of every row. It casts lastName and firstName straight to string and converts UserId straight to an int. A database null arrives as DBNull, which neither operation accepts, so one incomplete row throws in the middle of building the list. The exception then leaves the load handler, and the user loses the page over a calendar they may not even want to open.

Take a row with UserId 42, a last name of "Alpha" and a null firstName. Under the present lines the cast of firstName throws an InvalidCastException, and neither that row nor any later one gets an item. Under the new lines the entry is built from "Alpha" alone, passed through the same apostrophe helper and the same " Calendar" resource, and its value is still "42:" followed by the flag. If both names are null, the text starts from "#42", which at least tells one nameless entry from another.

I could turn both names into strings with Convert.ToString and always call ToFullName, which would be shorter. But I would then be relying on how ToFullName treats an empty part, and it may well leave a stray separator or space. I therefore call it only when both names are present, exactly as now, and use the single name directly otherwise. The test is for database null and not for empty text, so a row that holds an empty string still goes down the path it takes today.

A missing UserId is a different case, because there is nothing useful to show. The id is what the selection handler stores in session, so an entry without one could never be switched to. Throwing a better message there would still cost the user the page, so I leave the row out. Dropping it silently would hide a data problem, so I write a warning to the page trace with the row position and the current user's id. That shows only when tracing is on, which seems the right weight for something the user cannot repair.

Leaving rows out breaks an assumption further down the loop. The active calendar is marked with SelectedIndex = i + 1, which is right only while every row yields an item. With two rows where the first has no id, the second has i equal to 1, so the present formula would give index 2 while the list holds only indexes 0 and 1. Taking the position from Items.Count - 1 right after the item is appended gives 1, the correct one. When no row is left out it equals i + 1, so complete data selects what it selects now. The comment that promises the fixed offset has to change with it.

If every row lacks an id, the list stays visible with only "My Calendar" in it. I accept that: the visibility decision is made from the row count before the loop, and a list with one harmless entry does not justify a second pass to hide it.

The selection handler has the other weak spot. It cuts the value at the first colon without checking that there is one. For "42:True" that works and stores 42 and "True". For "42" alone, IndexOf returns -1, Substring gets a negative length, and the result is an ArgumentOutOfRangeException about a length, which says nothing about calendars. For "abc:True" the conversion fails with a general number-format error. Neither tells a maintainer which entry was chosen.

Here I do want an exception and not a quiet fallback. The page writes these values itself, so an unreadable one means that the code writing them and the code reading them disagree. Falling back to the user's own calendar would look like a successful switch to the wrong place. The new lines check the colon and the number together and throw an InvalidOperationException that carries the entry's text and its raw value. Both session keys are assigned only after that check, so a failed switch leaves the active calendar as it was.

The exception type does change for a bad value, from an argument, format or overflow exception to a single one. I doubt that anything catches the old ones, since the event is raised by the page framework. The calendar list page holds this control in a field named groupPvtBar, and no public member it could use is touched, as the only new method is private.

A test should pin down four name cases: both present, last only, first only, and neither. It should also cover a row without an id placed ahead of the active one, checking that the row is absent and the right entry is selected. For the handler, "42:True" must still store 42 as an int and "True" as text, while "42" and "abc:True" must raise the new error with the value in its message and leave both session keys alone.

@@ -84,23 +84,33 @@
                 {
                     ddlProxiedCalendars.Visible = true;
                     ddlProxiedCalendars.Items.Clear();
-                    // Index 0 is always the user's own calendar, so proxied row i lands at index i
-                    // + 1.
+                    // Index 0 is always the user's own calendar. The proxied calendars follow in
+                    // row order, without the rows that have no user id.
                     ddlProxiedCalendars.Items.Add(new ListItem(ocr["My Calendar"], "0"));
                     tblCellActive.Style.Add("padding-left", "50px;");
                     string uf = string.Empty;
                     for (int i = 0; i < proxiedDs.Tables[0].Rows.Count; i++)
                     {
-                        uf = OCString.ToApostrophe(OCConvert.ToFullName((string)proxiedDs.Tables[0].Rows[i]["lastName"], (string)proxiedDs.Tables[0].Rows[i]["firstName"])) + ocr[" Calendar"];
-                        var uid = Convert.ToInt32(proxiedDs.Tables[0].Rows[i]["UserId"]);
-                        var isReadOnly = Convert.ToString(proxiedDs.Tables[0].Rows[i]["IsReadOnly"]);
+                        DataRow row = proxiedDs.Tables[0].Rows[i];
+                        // Without a user id there is no calendar to switch to. The row is left out
+                        // so that it does not take the whole page down.
+                        if (row.IsNull("UserId"))
+                        {
+                            Trace.Warn("ProxiedCalendars", "Row " + i + " of the calendars shared with user " + SessionSettings.UserId + " has no UserId and is left out of the list.");
+                            continue;
+                        }
+                        var uid = Convert.ToInt32(row["UserId"]);
+                        uf = OCString.ToApostrophe(getProxiedName(row, uid)) + ocr[" Calendar"];
+                        var isReadOnly = Convert.ToString(row["IsReadOnly"]);
                         // Each value packs the proxied user id and the read-only flag as
                         // "id:flag", for example "42:True".
                         // OnDelecatedCalendarsSelectedIndexChanged splits it again.
                         ddlProxiedCalendars.Items.Add(new ListItem(uf, $"{uid}:{isReadOnly}"));
                         if (HttpContext.Current.Session["1-1-Proxied"] != null && Convert.ToInt32(HttpContext.Current.Session["1-1-Proxied"]) == uid)
                         {
-                            ddlProxiedCalendars.SelectedIndex = i + 1;
+                            // The item just added is the last one. Its index can be lower than
+                            // i + 1 when earlier rows were left out.
+                            ddlProxiedCalendars.SelectedIndex = ddlProxiedCalendars.Items.Count - 1;
                         }
                     }
                 }
@@ -183,6 +193,25 @@
         }
 
         #endregion
+        /// <summary>
+        /// Name shown for a proxied calendar. When only one of the two names is stored, that one is
+        /// used alone; when both are missing, user 42 is shown as "#42".
+        /// </summary>
+        private static string getProxiedName(DataRow row, int uid)
+        {
+            bool hasLast = !row.IsNull("lastName");
+            bool hasFirst = !row.IsNull("firstName");
+
+            if (hasLast && hasFirst)
+                return OCConvert.ToFullName((string)row["lastName"], (string)row["firstName"]);
+            if (hasLast)
+                return (string)row["lastName"];
+            if (hasFirst)
+                return (string)row["firstName"];
+
+            return "#" + uid;
+        }
+
         private void OnDelecatedCalendarsSelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is "My Calendar", so clearing both session keys returns to the user's own
@@ -196,9 +225,17 @@
             {
                 string idString = ddlProxiedCalendars.Items[ddlProxiedCalendars.SelectedIndex].Value;
                 // Splits at the first colon: "42:True" stores 42 as the proxied id and "True" as
-                // the read-only flag.
-                HttpContext.Current.Session["1-1-Proxied"] = Convert.ToInt32(idString.Substring(0, idString.IndexOf(":")));
-                HttpContext.Current.Session["1-1-Proxied-Read-Only"] = idString.Substring(idString.IndexOf(":") + 1);
+                // the read-only flag. Nothing is stored when the value cannot be read.
+                int colon = idString.IndexOf(":");
+                int proxiedId;
+                if (colon < 0 || !int.TryParse(idString.Substring(0, colon), out proxiedId))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot switch to the proxied calendar '" + ddlProxiedCalendars.SelectedItem.Text
+                        + "': its list value '" + idString + "' is not of the form 'id:flag'.");
+                }
+                HttpContext.Current.Session["1-1-Proxied"] = proxiedId;
+                HttpContext.Current.Session["1-1-Proxied-Read-Only"] = idString.Substring(colon + 1);
             }
             // Redirect ends this response, so the calendar list is loaded fresh with the new
             // session values.
